SubnetValidator can lose a network change. If an address or availability event arrives while the interface snapshot is being rebuilt, finishing the rebuild wipes out the record of that event. The outdated interface list, and the answers cached from it, then stay in use until some later change happens along. A device on a newly joined network can keep being judged non-local. Any change that arrives during a rebuild should cause a fresh rebuild on the next check, and cached answers should never outlive the interface list they came from. Public members, log texts and results on a quiet network stay as they are.

The validator answers from a snapshot of the machine's interfaces and rebuilds it only after the network has changed. That state is tracked by one boolean, _networkSnapshotDirty. The event handlers set it to true through MarkSnapshotDirty, and GetOrBuildSnapshot sets it back to false once a new snapshot is assigned to _currentSnapshot. Between those two points lies the whole enumeration that starts with GetAllNetworkInterfaces.

The trouble is that a boolean cannot tell one change from two. Suppose the flag is already true and a rebuild is running. A second event sets it to true again, which alters nothing, and the rebuild then sets it to false. That write is meant to acknowledge the change that started the rebuild, but it also swallows the one that arrived halfway through. The lock is no help, because the handlers do not take it, and they should not have to wait for an enumeration anyway.

This timing is not exotic. An adapter that joins a network probably raises several events close together: one when it comes up, another when it receives its address. The first makes the snapshot stale, a check starts rebuilding, and the second lands while the interfaces are being read. That second event carries the address we need, and it is the one that gets lost.

A concrete case: the machine holds 192.168.1.20 with mask 255.255.255.0, and snapshot version 1 is in place. A second adapter comes up and the flag turns true. A check for 10.0.5.7 starts a rebuild and reads that adapter before it has an address. The adapter then receives 10.0.5.20 with the same mask, and the handler sets the flag to true once more. The rebuild finishes, stores version 2 with only the 192.168.1.20 entry and sets the flag to false. The answer for 10.0.5.7 is false and is cached under version 2, and every later check returns that cached false until the network happens to change again.

With the new code the same sequence runs on a counter. The first event raises _networkChangeCount from 0 to 1. The rebuild reads 1 before it enumerates, the second event raises the counter to 2, and version 2 is stored with 1 recorded in it. This one check still answers false. The next check compares 1 with 2, finds the snapshot out of date and builds version 3, which contains 10.0.5.20, so 10.0.5.7 comes out true.

When nothing changes during a rebuild, the result is the same as today. With 192.168.1.20 and mask 255.255.255.0, a check for 192.168.1.77 masks both sides to 192.168.1.0, returns true and stores that. The second check finds the recorded count equal to the current one, reuses the snapshot and returns the stored true. The log lines keep their wording, including the snapshotVersion and result values.

The smallest alternative is to set the flag to false before enumerating rather than after. That closes the window, but it breaks the failure case. If the enumeration throws, the flag is already false while the old snapshot is still in _currentSnapshot, so the next check would quietly reuse stale data. Today an exception leaves the flag true and the next check tries again. With a counter this behaviour survives without extra handling: nothing is published when the enumeration throws, so the old snapshot keeps its old count and still fails the comparison.

I also consider looping inside the lock until the count stands still. That would give the current caller the freshest answer, but during a burst of events it could enumerate over and over while every other caller waits on the lock. Returning the snapshot just built and letting the next check rebuild is bounded, and it is no worse than a change that arrives a moment after a check has finished. The order of the read matters here. The count has to be taken before GetAllNetworkInterfaces; if it were read afterwards, it would claim changes that the enumeration may have missed.

The result cache has a smaller weakness of the same kind. It is a field of the validator, so it lives across snapshots and relies on two guards: a Clear on rebuild and a version stored beside each answer. A caller that took version 1 and is still scanning when version 2 is published writes its version 1 answer into the shared dictionary after the Clear. The version check stops that answer from being used, but it can overwrite a good version 2 entry and force another scan. An answer only means something together with the interface list it came from, so I want the snapshot to own it.

With the dictionary inside SubnetSnapshot, a late caller writes into the snapshot it actually used, and the entry disappears along with that snapshot. Both guards then have no work left, and CachedSubnetResult, which exists only to pair an answer with a version, has no purpose either. A plain bool is enough. The dictionary keeps the StringComparer.OrdinalIgnoreCase comparer, so keys behave as before. Version remains on the snapshot because the log lines report it.

Publication needs some care. At present a reader checks the volatile flag and also reads _currentSnapshot, which is an ordinary field. With the flag gone, the snapshot reference itself has to be safe to read without the lock, so it becomes volatile. The counter is a long changed from event threads, so it is raised with Interlocked.Increment and read with Interlocked.Read, which stays whole on a 32-bit process as well. The second check under the lock remains, so callers who queue up behind one rebuild share its result.

The starting state works without a special value. The first check finds _currentSnapshot null and builds whatever the counter says, and events that arrive before then only move the counter, which the first snapshot records. Several events between two checks still cost one rebuild, since only equality is compared. What does differ is that a change arriving during a rebuild now costs one more enumeration, with its refresh log line, on the following check. That is exactly the wanted effect.

For callers nothing changes in shape. The device list service holds one validator in a field and uses its answer, together with a loopback test, to decide whether a device address is valid. An instance that lives that long is where a lost event hurts most, because nothing else would ever refresh it. The existing tests cover unparseable text, ::1 and one of the machine's own addresses, and each of those should answer as it does now.

A test for the race itself should pin down that a change signalled during the enumeration makes the next check rebuild, and that an enumeration which throws leaves the next check to try again. Both need control over when the enumeration runs, and the static NetworkInterface call offers none. I would not widen this class with a hook just for that here. What can be checked cheaply is that two checks in a row for a local address both return true. The ordering argument goes into the comment beside the counter read, where someone might otherwise move it.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an IPv4 address lies on a subnet of one of this machine's active network
  * interfaces. Interface addresses and masks are captured into a versioned snapshot. The snapshot
- * is rebuilt lazily on the first check after a network address or availability change marks it
- * dirty. Per-address answers are cached together with the snapshot version they were computed
- * under, and a rebuild clears that cache. Every exit path logs its outcome and the elapsed time.
+ * is rebuilt lazily on the first check after a network address or availability change. Changes
+ * are counted, and a snapshot is current only while the count read before its interfaces were
+ * enumerated still holds, so a change that arrives during a rebuild leads to another one.
+ * Per-address answers are kept inside the snapshot they were computed from and go away with it.
+ * Every exit path logs its outcome and the elapsed time.
  */
 using Brireria.Base.Log;
 using System.Collections.Concurrent;
@@ -21,29 +23,27 @@
 		/// </summary>
 		private readonly object _snapshotLock = new object();
 		/// <summary>
-		/// 网段判定结果缓存（键: targetIp；值: 命中结果与快照版本）。
-		/// 快照版本用于防止“旧快照结果”被继续复用。
-		/// </summary>
-		private readonly ConcurrentDictionary<string, CachedSubnetResult> _subnetResultCache =
-			new ConcurrentDictionary<string, CachedSubnetResult>(StringComparer.OrdinalIgnoreCase);
-		/// <summary>
-		/// 网段快照（网卡信息 + CIDR 列表）。
+		/// 网段快照（网卡信息 + CIDR 列表 + 该快照下的判定结果）。
 		/// 仅在“网络变化事件首次触发后”的首次判定时重建，避免逐目标枚举网卡。
-		/// </summary>
-		private SubnetSnapshot? _currentSnapshot;
+		/// Null until the first check; volatile so that a snapshot published by one caller is seen
+		/// complete by others that do not take the lock.
+		/// </summary>
+		private volatile SubnetSnapshot? _currentSnapshot;
 		/// <summary>
 		/// Raised with Interlocked.Increment on each rebuild; starting from 0, the first snapshot
 		/// is version 1.
 		/// </summary>
 		private long _snapshotVersion;
 		/// <summary>
-		/// Starts true so the first check builds a snapshot; volatile so that a change flagged on
-		/// the event thread is seen by callers without taking the lock.
-		/// </summary>
-		private volatile bool _networkSnapshotDirty = true;
+		/// Number of network changes seen so far. It is raised on the event thread and compared
+		/// with the count recorded in the snapshot, so every access goes through Interlocked.
+		/// A flag would not do: resetting it after a rebuild would also erase a change that
+		/// arrived while the interfaces were being enumerated.
+		/// </summary>
+		private long _networkChangeCount;
 		public SubnetValidator()
 		{
-			// The handlers only set the dirty flag; the rebuild itself is left to the next check.
+			// The handlers only count the change; the rebuild itself is left to the next check.
 			NetworkChange.NetworkAddressChanged += (_, _) => MarkSnapshotDirty("AddressChanged");
 			NetworkChange.NetworkAvailabilityChanged += (_, _) => MarkSnapshotDirty("AvailabilityChanged");
 		}
@@ -71,15 +71,14 @@
 			}
 
 			// The snapshot is fetched before the cache lookup, so a pending network change
-			// rebuilds the snapshot and clears the cache first.
+			// replaces the snapshot, and the answers kept in it, first.
 			var currentSnapshot = GetOrBuildSnapshot(ipAddress, startAt);
 
-			// 在同一网卡快照版本下，直接复用历史判定结果。
-			if (_subnetResultCache.TryGetValue(ipAddress, out var cached) &&
-				cached.SnapshotVersion == currentSnapshot.Version)
-			{
-				NLogHelper.LogInfo(LogModuleType.DeviceManager, $"UDP验证阶段: 网段判断-缓存命中 ip={ipAddress}, result={cached.IsInSubnet}, snapshotVersion={currentSnapshot.Version}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}");
-				return cached.IsInSubnet;
+			// 在同一网卡快照下，直接复用历史判定结果。
+			if (currentSnapshot.TryGetResult(ipAddress, out var cachedResult))
+			{
+				NLogHelper.LogInfo(LogModuleType.DeviceManager, $"UDP验证阶段: 网段判断-缓存命中 ip={ipAddress}, result={cachedResult}, snapshotVersion={currentSnapshot.Version}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}");
+				return cachedResult;
 			}
 
 			// Counts subnets examined, including the matching one; a hit on the third entry logs
@@ -91,15 +90,15 @@
 				// The first matching subnet wins, in interface enumeration order.
 				if (IsInSubnet(targetIp, subnet.LocalIp, subnet.Mask))
 				{
-					_subnetResultCache[ipAddress] = new CachedSubnetResult(currentSnapshot.Version, true);
+					currentSnapshot.StoreResult(ipAddress, true);
 					NLogHelper.LogInfo(LogModuleType.DeviceManager, $"UDP验证阶段: 网段判断-命中子网 ip={ipAddress}, nic={subnet.NicName}, localIp={subnet.LocalIp}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}, checkedNic={currentSnapshot.ActiveNicCount}, checkedIpv4={matchedSubnetCount}, snapshotVersion={currentSnapshot.Version}");
 					return true;
 				}
 			}
 
-			// Misses are cached too, so a non-local address is not rescanned until the snapshot
-			// version changes.
-			_subnetResultCache[ipAddress] = new CachedSubnetResult(currentSnapshot.Version, false);
+			// Misses are kept too, so a non-local address is not rescanned until the snapshot is
+			// replaced.
+			currentSnapshot.StoreResult(ipAddress, false);
 			NLogHelper.LogInfo(LogModuleType.DeviceManager, $"UDP验证阶段: 网段判断-未命中 ip={ipAddress}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}, checkedNic={currentSnapshot.ActiveNicCount}, checkedIpv4={matchedSubnetCount}, snapshotVersion={currentSnapshot.Version}");
 			return false;
 		}
@@ -108,19 +107,20 @@
 		/// </summary>
 		private void MarkSnapshotDirty(string reason)
 		{
-			_networkSnapshotDirty = true;
+			Interlocked.Increment(ref _networkChangeCount);
 			NLogHelper.LogInfo(LogModuleType.DeviceManager, $"UDP验证阶段: 网段判断-检测到网络变化 reason={reason}, action=MarkSnapshotDirty");
 		}
 
 		/// <summary>
-		/// 获取可复用的网卡快照；仅在网络变化后第一次调用时会重建。
+		/// 获取可复用的网卡快照；仅在首次调用或网络变化后会重建。
 		/// </summary>
 		private SubnetSnapshot GetOrBuildSnapshot(string ipAddress, DateTime startAt)
 		{
 			// Fast path without the lock; the field is read once into a local so the snapshot that
 			// was checked is the one returned.
 			var snapshot = _currentSnapshot;
-			if (!_networkSnapshotDirty && snapshot != null)
+			if (snapshot != null &&
+				snapshot.NetworkChangeCount == Interlocked.Read(ref _networkChangeCount))
 			{
 				NLogHelper.LogInfo(LogModuleType.DeviceManager, $"UDP验证阶段: 网段判断-复用网卡快照 ip={ipAddress}, snapshotVersion={snapshot.Version}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}");
 				return snapshot;
@@ -131,12 +131,16 @@
 				// Checked again under the lock, because another caller may have finished a rebuild
 				// while this one waited.
 				snapshot = _currentSnapshot;
-				if (!_networkSnapshotDirty && snapshot != null)
+				if (snapshot != null &&
+					snapshot.NetworkChangeCount == Interlocked.Read(ref _networkChangeCount))
 				{
 					NLogHelper.LogInfo(LogModuleType.DeviceManager, $"UDP验证阶段: 网段判断-复用网卡快照 ip={ipAddress}, snapshotVersion={snapshot.Version}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}");
 					return snapshot;
 				}
 
+				// Must be read before the enumeration: a change that arrives from here on leaves
+				// the new snapshot with an older count, and the next check rebuilds again.
+				var networkChangeCount = Interlocked.Read(ref _networkChangeCount);
 				var refreshStartAt = DateTime.UtcNow;
 				var allNics = NetworkInterface.GetAllNetworkInterfaces();
 				var subnets = new List<SubnetInfo>(allNics.Length);
@@ -171,12 +175,10 @@
 				}
 
 				var newVersion = Interlocked.Increment(ref _snapshotVersion);
-				snapshot = new SubnetSnapshot(newVersion, allNics.Length, activeNicCount, subnets.ToArray());
+				snapshot = new SubnetSnapshot(newVersion, networkChangeCount, allNics.Length, activeNicCount, subnets.ToArray());
+				// The new snapshot starts without answers; a caller still working on the previous
+				// one stores its answer there, where no later check looks.
 				_currentSnapshot = snapshot;
-				_networkSnapshotDirty = false;
-				// The cache is emptied on rebuild, and the version check in IsIpInLocalSubnet also
-				// ignores any entry written under an older version.
-				_subnetResultCache.Clear();
 				NLogHelper.LogInfo(LogModuleType.DeviceManager, $"UDP验证阶段: 网段判断-网卡快照刷新完成 ip={ipAddress}, snapshotVersion={newVersion}, nicCount={allNics.Length}, activeNic={activeNicCount}, ipv4SubnetCount={subnets.Count}, elapsedMs={(DateTime.UtcNow - refreshStartAt).TotalMilliseconds:F1}");
 				return snapshot;
 			}
@@ -216,25 +218,48 @@
 		/// <summary>
 		/// 网卡快照（可复用）。
 		/// 仅包含判定网段所需的最小信息，避免每次目标都枚举系统网卡。
+		/// 判定结果随快照保存，快照被替换后一并失效。
 		/// </summary>
 		private sealed class SubnetSnapshot
 		{
 			/// <summary>
-			/// Immutable once built, so readers can keep using a snapshot outside the lock while a
-			/// newer one replaces it.
+			/// 网段判定结果缓存（键: targetIp；值: 是否命中）。
 			/// </summary>
-			public SubnetSnapshot(long version, int totalNicCount, int activeNicCount, SubnetInfo[] subnets)
+			private readonly ConcurrentDictionary<string, bool> _results =
+				new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// The interface data is fixed once built and the answers are held in a concurrent
+			/// dictionary, so readers can keep using a snapshot outside the lock while a newer one
+			/// replaces it.
+			/// </summary>
+			public SubnetSnapshot(long version, long networkChangeCount, int totalNicCount, int activeNicCount, SubnetInfo[] subnets)
 			{
 				Version = version;
+				NetworkChangeCount = networkChangeCount;
 				TotalNicCount = totalNicCount;
 				ActiveNicCount = activeNicCount;
 				Subnets = subnets;
 			}
 
 			public long Version { get; }
+			/// <summary>
+			/// The number of network changes seen before the interfaces were enumerated.
+			/// </summary>
+			public long NetworkChangeCount { get; }
 			public int TotalNicCount { get; }
 			public int ActiveNicCount { get; }
 			public SubnetInfo[] Subnets { get; }
+
+			public bool TryGetResult(string ipAddress, out bool isInSubnet)
+			{
+				return _results.TryGetValue(ipAddress, out isInSubnet);
+			}
+
+			public void StoreResult(string ipAddress, bool isInSubnet)
+			{
+				_results[ipAddress] = isInSubnet;
+			}
 		}
 		/// <summary>
 		/// 网段信息结构
@@ -252,25 +277,5 @@
 			public IPAddress LocalIp { get; }
 			public IPAddress Mask { get; }
 		}
-
-		/// <summary>
-		/// 网段判定缓存结果。
-		/// 说明：快照版本不一致时，该缓存会被视为失效并重新判定。
-		/// </summary>
-		private sealed class CachedSubnetResult
-		{
-			/// <summary>
-			/// Ties a result to the snapshot version it was computed under; the result is reused
-			/// only while that version is current.
-			/// </summary>
-			public CachedSubnetResult(long snapshotVersion, bool isInSubnet)
-			{
-				SnapshotVersion = snapshotVersion;
-				IsInSubnet = isInSubnet;
-			}
-
-			public long SnapshotVersion { get; }
-			public bool IsInSubnet { get; }
-		}
 	}
 }
